The digital-signature registrations choose the smart-sign service and document factory only from the current thread culture. A program or test that needs the Swedish pair on a Danish machine has to change the culture of the thread first, and under any culture other than Danish, Norwegian or Swedish neither interface is registered. Let a caller name Denmark, Norway or Sweden for a container that is already set up, and get that country's service and factory together whatever the culture is. A value that is none of the three should be rejected. Callers that name no country must keep today's culture-based choice.

The country part of the lambda behind `Mgr` asks `ThreadCurrentCulturesHelper` three questions in order, Denmark, Norway, Sweden, and the first that holds decides which `ISmartSignService` and `ISmartSignDocumentFactory` go into the container. That is the only input to the choice. The lambda receives the container and nothing else, so a caller has no way to say which country it wants.

That ties two separate things together. Thread culture is mostly about how dates, numbers and texts appear, while the smart-sign pair is about which country's signing documents are produced. The two usually agree, but a Swedish office on a machine set to Danish, or a test that wants the Norwegian factory, can only get there by altering the culture around the call to `Decorate`. That also affects anything else on the thread that reads the culture in the meantime. And with, say, a British culture, none of the three conditions should hold, so neither interface is mapped here and a later resolve of one of them probably fails unless something else has registered it.

I want the country to be something a caller can state. The simplest form is a public static method, `UseCountry`, that takes a container and a `SmartSignCountry` value and registers that country's pair. It is meant to be called after `Mgr.Decorate`. Unity keeps the latest default mapping for an interface, so registering the Swedish types over the Danish ones replaces them, and where the culture gave no pair at all the call simply supplies one.

The alternative I consider is a second manager, or a factory that builds a `UnityManager` for a given country. It would have to share everything else the `Mgr` lambda registers, which means either repeating that list or moving it out, and the result would be a far larger rearrangement for the same outcome. Turning `Mgr` into a method with a country argument is worse, because the desktop client, the module's own services class and a couple of tests all call `UnityForDigitalSignature.Mgr.Decorate` with a container, and those calls have to keep compiling and behaving as they do. An additional step after `Decorate` leaves them alone.

I do not want the mapping from country to types written twice, so the lambda uses the new method as well. Its three culture conditions stay in the same order and each one passes the matching enum value to `UseCountry`. The pairs then live in one switch, and the culture branches only decide which country applies. There is still no final else, so an unsupported culture registers neither interface exactly as today; choosing a default country there would be a business decision that nobody has asked for.

Take a thread whose culture makes `IsDenmark` true. Today, decorating a container maps `ISmartSignService` to `DKSmartSignService` and `ISmartSignDocumentFactory` to `DKSmartSignDocumentFactory`, and that is the end of it. Afterwards the same call gives the same two mappings, and following it with `UseCountry(container, SmartSignCountry.Sweden)` makes them `SESmartSignService` and `SESmartSignDocumentFactory`. On a thread where none of the three properties is true, `Decorate` maps neither, and `UseCountry(container, SmartSignCountry.Norway)` then adds the `NO` pair.

An enum parameter can still carry a number outside its names, for example `(SmartSignCountry)7`. Falling through the switch silently would leave the culture's pair in place while the caller believes it has chosen another, so the default case throws `ArgumentOutOfRangeException` for `country`. The lambda can never reach that case, since it only passes the three named values. The exception type is the reason for importing `System`.

Order matters in one respect that the comments should spell out. If `UseCountry` runs before `Decorate`, a supported culture overwrites the explicit choice, so the method's summary says to call it on a container that is already decorated. Objects resolved before the call also keep whatever service they were built with, which is normal for a container and means the call belongs in the setup phase. The registrations still carry no lifetime manager, so the summary on `Mgr` about new instances stays true. I assume the lambda's argument is an `IUnityContainer`, which fits the containers that callers hand to `Decorate`.

A test should decorate a container under a Danish culture, call `UseCountry` with Sweden, and check that both interfaces are mapped to the `SE` types, since a half-replaced pair would be the worst outcome. A second should start from an unsupported culture and check that the pair appears only after the call. A third should pin down that `Decorate` alone still follows the culture for all three countries, and a last one that an undefined enum value throws.

@@ -3,8 +3,10 @@
  * UnityManager held in a static field. The lambda receives a container and maps each interface to
  * its concrete class: view models, a data facade, document, signer and copy-recipient models, and
  * tasks. It then picks the smart-sign service and document factory by the current thread culture,
- * so the same code resolves country-specific implementations.
+ * so the same code resolves country-specific implementations. UseCountry registers the pair of a
+ * named country instead, whatever the culture is.
  */
+using System;
 using Cyvevia.Bureau.Base.Services.Impl;
 using Cyvevia.Bureau.Modules.DigitalSignatureModule.Source.Data;
 using Cyvevia.Bureau.Modules.DigitalSignatureModule.Source.Data.Impl;
@@ -22,11 +24,22 @@
 
 namespace Cyvevia.Bureau.Modules.DigitalSignatureModule.Setup
 {
+    /// <summary>
+    /// The countries that have their own smart-sign service and document factory.
+    /// </summary>
+    public enum SmartSignCountry
+    {
+        Denmark,
+        Norway,
+        Sweden
+    }
+
     public static class UnityForDigitalSignature
     {
         /// <summary>
         /// Each RegisterType call is made with no lifetime manager, so Unity builds a new instance
-        /// for every resolve of that interface.
+        /// for every resolve of that interface. The country follows the current thread culture; call
+        /// UseCountry on the decorated container to choose it explicitly.
         /// </summary>
         public static UnityManager Mgr = new UnityManager(uc =>
             {
@@ -53,25 +66,45 @@
                 // RELATED TO COUNTRY.
                 if (ThreadCurrentCulturesHelper.IsDenmark)
                 {
-                    // The branches are checked in order Denmark, Norway, Sweden. Each registers a
-                    // service and a document factory as a pair, so both belong to the same
-                    // country. For any other culture this lambda registers neither interface.
-                    uc.RegisterType<ISmartSignService, DKSmartSignService>();
-                    uc.RegisterType<ISmartSignDocumentFactory, DKSmartSignDocumentFactory>();
+                    // The branches are checked in order Denmark, Norway, Sweden.
+                    // For any other culture this lambda registers neither interface.
+                    UseCountry(uc, SmartSignCountry.Denmark);
                 }
                 else if (ThreadCurrentCulturesHelper.IsNorway)
                 {
-                    // Norway gets its own service and factory pair.
-                    uc.RegisterType<ISmartSignService, NOSmartSignService>();
-                    uc.RegisterType<ISmartSignDocumentFactory, NOSmartSignDocumentFactory>();
+                    UseCountry(uc, SmartSignCountry.Norway);
                 }
                 else if (ThreadCurrentCulturesHelper.IsSweden)
                 {
-                    // Sweden gets its own service and factory pair.
-                    uc.RegisterType<ISmartSignService, SESmartSignService>();
-                    uc.RegisterType<ISmartSignDocumentFactory, SESmartSignDocumentFactory>();
+                    UseCountry(uc, SmartSignCountry.Sweden);
                 }
             }
         );
+
+        /// <summary>
+        /// Registers the smart-sign service and document factory of the given country as a pair.
+        /// Call it on a container that Mgr has already decorated: the latest mapping wins, so it
+        /// replaces the pair chosen by culture.
+        /// </summary>
+        public static void UseCountry(IUnityContainer container, SmartSignCountry country)
+        {
+            switch (country)
+            {
+                case SmartSignCountry.Denmark:
+                    container.RegisterType<ISmartSignService, DKSmartSignService>();
+                    container.RegisterType<ISmartSignDocumentFactory, DKSmartSignDocumentFactory>();
+                    break;
+                case SmartSignCountry.Norway:
+                    container.RegisterType<ISmartSignService, NOSmartSignService>();
+                    container.RegisterType<ISmartSignDocumentFactory, NOSmartSignDocumentFactory>();
+                    break;
+                case SmartSignCountry.Sweden:
+                    container.RegisterType<ISmartSignService, SESmartSignService>();
+                    container.RegisterType<ISmartSignDocumentFactory, SESmartSignDocumentFactory>();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("country");
+            }
+        }
     }
 }
